When switching the logic between online and offline fails partway with an exception, component updates, issue reporting and formulas stay disabled for good, so the tool keeps running with stale values and missing issues. All three must be active again after every switch, in both directions, whether or not it succeeds. The exception must still reach the caller, and a successful switch must behave as it does today.

Both branches of the state switch follow the same pattern. The managers are disabled with tokens, the data tree is moved with `SetDataTreeState`, the user unit converter is rebuilt, and then `EnableFormulas`, `EnableIssueReporting` and `EnableUpdates` hand the tokens back. The enable calls are plain statements after the work, so they run only if every line before them returns normally. The tokens are locals, so once an exception leaves the branch, nothing else holds the objects needed to undo the disabling.

Suppose the online branch runs and `SetAs(4)` on the calculation status parameter throws. Under the present lines the tree is already set to `DataState.Online` and the converter is rebuilt, but none of the three enable calls happens. Under the new lines the same exception still propagates, but each manager first gets its enable call with its own token. The offline branch has the same gap: if `CreateUserUnitConverter()` throws after `SetDataTreeState(DataState.Offline)`, all three managers stay disabled today, and with the change all three are enabled again. `DeviceEngpXmlManager` also pauses formulas with a token of its own, and its enable call probably cannot release a token stranded here, because the managers appear to match enables to disables by token.

I put the work in a `try` and the enable calls in a `finally`, in each branch. A `catch` that logs and continues would be wrong, because execution would then reach the `LogicConnectionQuality` assignment and report `Configured` or `Invalid` for a switch that did not complete. With `finally`, that assignment is still skipped on failure, as it is now. I also considered one shared helper for both directions, but only the online branch writes the calculation status, so a helper would need an extra parameter or callback for that single step. Two small `try` blocks keep the difference readable.

The disable calls stay in front of the `try`, so the `finally` never hands back a token whose disable call was not reached. An exception from a disable call itself is therefore not covered, and neither is an enable call that throws and prevents the ones after it. I leave both alone, because the steps that do real work on the data model are the likelier source of failure. The enable order remains formulas, issue reporting, component updates. After a failure, the managers resume on a data tree that may be only partly switched. That is not ideal, but it is better than a tool that silently stops calculating. I do not roll the data tree back, since a second state change during error handling could fail in the same way.

A test should make the data model throw from `SetDataTreeState` once for each direction. It should check that the exception reaches the caller and that each manager receives exactly one enable call with the same token it was disabled with. A successful switch in each direction should confirm the unchanged enable order, and the online case should also confirm that the value 4 is written before formulas are enabled.

@@ -505,20 +505,25 @@
                     _dataIssueManager?.DisableIssueReporting(issueReportingToken);
                     _formulasManager?.DisableFormulas(formulasToken);
 
-                    DataModel?.SetDataTreeState(DataState.Online);
-                    // The user unit converter is rebuilt after the data tree state changes, so
-                    // conversions follow the new state.
-                    DataModel?.UpdateOnlyUserUnitConverter(CreateUserUnitConverter());
-
-                    // Writes 4 into the internal calculation-status parameter, only on the way
-                    // online and while formulas are still disabled.
-                    GetToolValue(CalculationStatusInternalParameterAddress)?.SetAs(4);
-
-                    // Re-enabled in the reverse order of disabling: formulas first, then issue
-                    // reporting, then component updates.
-                    _formulasManager?.EnableFormulas(formulasToken);
-                    _dataIssueManager?.EnableIssueReporting(issueReportingToken);
-                    _driveComponentsManager?.EnableUpdates(updateToken);
+                    try
+                    {
+                        DataModel?.SetDataTreeState(DataState.Online);
+                        // The user unit converter is rebuilt after the data tree state changes, so
+                        // conversions follow the new state.
+                        DataModel?.UpdateOnlyUserUnitConverter(CreateUserUnitConverter());
+
+                        // Writes 4 into the internal calculation-status parameter, only on the way
+                        // online and while formulas are still disabled.
+                        GetToolValue(CalculationStatusInternalParameterAddress)?.SetAs(4);
+                    }
+                    finally
+                    {
+                        // Re-enabled even when the switch throws, in the reverse order of
+                        // disabling: formulas first, then issue reporting, then component updates.
+                        _formulasManager?.EnableFormulas(formulasToken);
+                        _dataIssueManager?.EnableIssueReporting(issueReportingToken);
+                        _driveComponentsManager?.EnableUpdates(updateToken);
+                    }
                     // Going online sets the quality to Configured and going offline sets it to
                     // Invalid; each assignment goes through the LogicConnectionQuality setter and
                     // can send its own message before the online-state message.
@@ -534,12 +539,17 @@
                     _dataIssueManager?.DisableIssueReporting(issueReportingToken);
                     _formulasManager?.DisableFormulas(formulasToken);
 
-                    DataModel?.SetDataTreeState(DataState.Offline);
-                    DataModel?.UpdateOnlyUserUnitConverter(CreateUserUnitConverter());
-
-                    _formulasManager?.EnableFormulas(formulasToken);
-                    _dataIssueManager?.EnableIssueReporting(issueReportingToken);
-                    _driveComponentsManager?.EnableUpdates(updateToken);
+                    try
+                    {
+                        DataModel?.SetDataTreeState(DataState.Offline);
+                        DataModel?.UpdateOnlyUserUnitConverter(CreateUserUnitConverter());
+                    }
+                    finally
+                    {
+                        _formulasManager?.EnableFormulas(formulasToken);
+                        _dataIssueManager?.EnableIssueReporting(issueReportingToken);
+                        _driveComponentsManager?.EnableUpdates(updateToken);
+                    }
                     LogicConnectionQuality = LogicConnectionQuality.Invalid;
                 }
 
